When gameplay is shown while the game is still paused, the pause page disappears but time stays stopped, so the player faces a frozen level with no sign of why. Gameplay should always begin with a running clock. Other pages and unpaused games should behave as now.

A pause has two halves. ToggleGamePause shows pauseElements and sets Time.timeScale to 0. The Gameplay case of the state switch undoes only the first half: it hides pauseElements and never touches the time scale. That it hides the page at all shows that gameplay can be entered with a pause still on, for instance on a restart or a new level chosen from a paused game. Whatever runs on scaled time then stands still.

I want both halves to change together, so the two statements in ToggleGamePause move into one small private method, and the Gameplay case ends a leftover pause through it. Setting the scale to 1 unconditionally in that case would be shorter, but it would overwrite a scale that an unpaused game has chosen for itself. So I act only when IsPaused says a pause is on. I also leave the other states alone: if time ran again as soon as another page opened, the abandoned level could carry on behind it.

Running the stored resume action instead is tempting, since it would let the game flip its own flag. But it is a toggle, and a game that has already cleared its flag before asking for gameplay would be paused again by it. Games probably keep such a flag, and it still has to be checked that each one resets it when it starts over; otherwise its next pause press may only clear the old flag.

With the pause page up and the scale at 0, entering Gameplay today gives a hidden page and a scale of 0; afterwards it gives a hidden page and a scale of 1. With no pause and a scale of 0.5, both give 0.5. A test should pin down those two cases, and also that ToggleGamePause still gives 0 for true and 1 for false. Existing tests already check that the current state is Gameplay, and that result does not change.

@@ -140,7 +140,7 @@
 				break;
 			case InternalState.Gameplay:
 				levelFailed = false;
-				pauseElements.SetActive(false);
+				EndLeftoverPause();
 				ShowOnly(gameplayCanvas);
 				break;
 			case InternalState.GameOver:
@@ -334,6 +334,21 @@
 	public void ToggleGamePause(bool _paused, Action _togglePause)
 	{
 		resumeAction = _togglePause;
+		SetPaused(_paused);
+	}
+
+	/// <summary>Ends a pause that is still on when gameplay is shown; without one, the time scale is left as it is.</summary>
+	void EndLeftoverPause()
+	{
+		if (IsPaused())
+		{
+			SetPaused(false);
+		}
+	}
+
+	/// <summary>The pause page and the stopped time always go together.</summary>
+	void SetPaused(bool _paused)
+	{
 		pauseElements.SetActive(_paused);
 		Time.timeScale = _paused ? 0f : 1f;
 	}
